Building an error message can itself fail. When a template asks for more values than the caller supplies, when a translated template or the suffix layout has broken placeholders, or when a supplied value cannot be turned into text, the caller gets a formatting exception and the real error is lost. Constructing a message should always succeed: the user still sees the template text, the supplied values and the error code. Messages that format correctly today must read exactly as before, and passing null for the values must still give the bare template.

The job of this class is to turn a numeric code into an exception message, and it runs at the moment something else has already gone wrong. The worst thing it can do then is throw an exception of its own. The private FormatErrorMessage overload can do so today: it passes the mapped template and args straight to string.Format, and its comment admits that a template with more placeholders than args throws FormatException.

The cause is a contract between two things that are maintained apart. The number of values is fixed in C# at the call site, while the number of placeholders sits in a localized text. Nothing checks one against the other at compile time. A translator who types a stray brace, or a developer who adds a placeholder and misses one call, creates a failure that appears only when that particular error occurs in that particular language.

Suppose a template reads "Table {0} has no column {1}." and the caller supplies only "Orders". Under the present code string.Format throws FormatException, so the caller never receives the exception it asked for, and neither the table name nor the error code reaches anyone. With the new code the message becomes "Table {0} has no column {1}. [Orders]", followed by the usual suffix. That is not pretty, but it says which error it was, which value was known and that the template needs mending.

The same call with both "Orders" and "Price" gives "Table Orders has no column Price." before and after. The first thing FillTemplate tries is the same string.Format(template, args) call, so the current culture still applies and extra args are still ignored. The fallback is reached only where an exception used to come out, which is what keeps ordinary messages untouched.

I considered padding args with stand-ins for the missing positions so that the known values land in their slots. It reads slightly better in the simple case, but it means scanning the template for its highest index, with escaped braces and alignment or format parts to take into account. It also does nothing for a template whose braces are unbalanced. Listing the values after the raw template handles every kind of mismatch with one rule and no parser.

Returning the raw template alone would be simpler still, but it throws away the values, and those are often the only useful part of a report. It would also make a mismatch look the same as a call that deliberately passes no values. The bracketed list keeps the two apart. When args is an empty array there is nothing to list, so the template comes back without brackets.

A second source of failure is the values themselves. string.Format calls ToString on each one, and a value whose ToString throws brings the whole message down with an exception of any type. For that reason FillTemplate catches everything rather than FormatException only. Listing the values then has to be careful as well, or it would run into the same failure a moment later. ArgumentToString therefore converts each value separately and uses the type name for one that refuses, so one bad value does not take its neighbours with it.

Null values need a small decision. In a successful format a null renders as an empty string, and that stays. In the list an empty entry would look like a typing mistake, so ArgumentToString uses NullToString, the localized null text this class already has. For args holding "Orders" and null the list therefore shows two entries, not one and a dangling comma.

A null array is a different case from a null element. Both NewInvalidOperationException overloads with args carry their own guard, because a caller who writes null explicitly hands over a null array and string.Format rejects that. The guard protects only the methods that repeat it; other factory methods that pass args on without one probably still fail. Putting the check in FillTemplate covers everything that goes through the private overload, so the two guards become redundant and I drop them. Their result survives: the unformatted template plus the suffix, with the inner exception still attached where there is one.

The suffix is the other place where a localized text is trusted. AppendErrorCode formats with ErrorFormatString, and if a translation of that layout is broken then every message in that language fails, however good its own template is. Take a layout of "{0} ({1}.{2}.{3}.{4})": four values are passed, index 4 does not exist, and today string.Format throws. With the new code defaultLayout, "{0} ({1}.{2}.{3})", takes over, so the text is followed by the type, the assembly code and the four-digit code in parentheses. A missing layout, which would arrive as null, takes the same path through the null-coalescing operator.

In AppendErrorCode I catch only FormatException. The values there are strings and an integer, so nothing but the layout can fail, and a narrower catch says so. The second call uses a constant with exactly four slots, so it needs no protection. The message goes in as a value and not as part of the layout, so raw placeholders left in it by the fallback are not interpreted again.

One result changes in a way a caller could notice. The parameterless NewInvalidOperationException wraps its work in a try block and, according to its comment, falls back to the plain code 8 message when either the stack or the formatting fails. Since formatting no longer throws, a code 9 template that does not fit its values now keeps code 9 and lists the values after the text. I think that is better, because the caller's location is exactly what the method exists to report. A failure while reading the stack still ends in code 8, and the comment has to say this. The comment in the overload that takes only a code also needs mending, since it speaks of a null-args branch that no longer exists.

I leave the branch for unknown codes alone. It returns the code 0 text and drops the args, which loses detail, but it does not throw and it is a documented choice. Changing it would alter messages that are produced successfully today, and that is a separate question from making construction safe.

Tests should pin down the boundary between the two paths. A template with the right number of values must give the same text as a direct string.Format. Too few values must give the raw template, the bracketed list and the suffix, with no exception. A value whose ToString throws must show up as its type name beside a healthy neighbour. An explicit null array must give the bare template, and an inner exception must still be attached. Whether the test project can reach these internal members, and whether it can supply a broken ErrorFormatString, still has to be checked; if it cannot, the layout fallback needs a test culture with a deliberately bad resource.

@@ -211,9 +211,9 @@
             string message = string.Empty;
             if (ErrorMapping.ContainsKey(errorCode))
             {
-                // Formats with the current culture. A template with more placeholders than args
-                // throws FormatException.
-                message = string.Format(ErrorMapping[errorCode], args);
+                // Formats with the current culture. A template that does not fit the args is
+                // returned as written with the args listed after it.
+                message = FillTemplate(ErrorMapping[errorCode], args);
             }
             else
             {
@@ -232,8 +232,84 @@
         /// </summary>
         public static string AppendErrorCode(string message, int type, int errorCode)
         {
-            return string.Format(
-                System.Globalization.CultureInfo.CurrentCulture, ER.ErrorFormatString, message, type, assemblyCode, errorCode.ToString("D4"));
+            // Used when the localized layout is missing or malformed.
+            const string defaultLayout = "{0} ({1}.{2}.{3})";
+            string code = errorCode.ToString("D4");
+            try
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture, ER.ErrorFormatString ?? defaultLayout, message, type, assemblyCode, code);
+            }
+            catch (FormatException)
+            {
+                // The values are plain strings and a number, so only the layout can be at fault.
+                return string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture, defaultLayout, message, type, assemblyCode, code);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills a message template with its arguments. Never throws, so that a faulty template or
+        /// argument cannot hide the error being reported.
+        /// </summary>
+        /// <param name="template">The message template.</param>
+        /// <param name="args">Parameters to form the error message.</param>
+        /// <returns>The filled template, or the raw template followed by the arguments.</returns>
+        private static string FillTemplate(string template, object[] args)
+        {
+            // string.Format throws on a null template and on a null array.
+            if (template == null || args == null)
+            {
+                return template;
+            }
+            try
+            {
+                return string.Format(template, args);
+            }
+            catch
+            {
+                // Either the placeholders do not fit the args, or the ToString of an arg failed.
+                return ListArguments(template, args);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the arguments to an unformatted template, as in "Text {0} {1}. [a, b]".
+        /// </summary>
+        private static string ListArguments(string template, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return template;
+            }
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = ArgumentToString(args[i]);
+            }
+            return template + " [" + string.Join(", ", texts) + "]";
+        }
+
+
+        /// <summary>
+        /// Text of a single argument. An argument that cannot be converted shows its type name.
+        /// </summary>
+        private static string ArgumentToString(object arg)
+        {
+            if (arg == null)
+            {
+                return ER.NullToString;
+            }
+            try
+            {
+                return Convert.ToString(arg, CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                return arg.GetType().Name;
+            }
         }
 
 
@@ -244,8 +320,9 @@
         /// <returns>The constructed exception.</returns>
         internal static Exception NewInvalidOperationException()
         {
-            // Any failure while reading the stack or formatting falls through to the plain code 8
-            // message, so creating the exception never throws.
+            // Any failure while reading the stack falls through to the plain code 8 message, so
+            // creating the exception never throws. A code 9 template that does not fit its values
+            // keeps its code and lists the values after the text.
             try
             {
                 // Passing true captures file and line data. Without symbol files,
@@ -278,8 +355,8 @@
         /// <returns>The constructed exception.</returns>
         internal static Exception NewInvalidOperationException(int errorCode)
         {
-            // The two nulls select the overload that takes an inner exception, and they reach its
-            // null-args branch.
+            // The two nulls select the overload that takes an inner exception, and the null args
+            // leave the template unformatted.
             return NewInvalidOperationException(errorCode, null, null);
         }
 
@@ -293,12 +370,8 @@
         /// <returns>The constructed exception.</returns>
         internal static Exception NewInvalidOperationException(int errorCode, Exception inner, params object[] args)
         {
-            // A caller who passes null explicitly gets a null array, and string.Format throws on
-            // that. This branch returns the unformatted template instead.
-            if (args == null)
-            {
-                return new InvalidOperationException(FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode), inner);
-            }
+            // A caller who passes null explicitly gets a null array, which FillTemplate answers
+            // with the unformatted template.
             return new InvalidOperationException(FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode, args), inner);
         }
 
@@ -311,11 +384,7 @@
         /// <returns>The constructed exception.</returns>
         internal static Exception NewInvalidOperationException(int errorCode, params object[] args)
         {
-            // Same null-args guard as the overload above.
-            if (args == null)
-            {
-                return new InvalidOperationException(FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode));
-            }
+            // Null args give the unformatted template, as in the overload above.
             return new InvalidOperationException(FormatErrorMessage((int)ErrorType.InvalidOperation, errorCode, args));
         }
 
